The gear box's standby list goes wrong when a master gear inflates while it is still on standby. A master that never deflated is already in the standby list, and inflating it puts it in again. After that, deflating it once leaves a copy behind. A deflated cell can later be promoted to soft sizer. The active soft sizer can even sit in the standby list at the same time. The standby list must hold each master at most once and must never hold the active soft sizer. A deflate for a master that is already off standby must be harmless.

The gear box keeps two lists of master gears. `_MasterGears` is the fixed priority order: the soft sizer first, then every sizer no larger than it in the shared dimension. `_Gears` is the standby list, meaning the masters that can take over the soft role. The constructor comment says `_Gears` never contains the active SoftSizer. The event handlers rely on that: `UpShift` takes `_Gears[0]` as the new soft sizer and removes only index 0, on the assumption that nothing else in the list refers to it.

`SoftSizerCellBeforeInflatedHandler` breaks this. When a master other than the soft one inflates, it puts the current soft sizer back on standby and then calls `DownShift`. `DownShift` appends the inflating master with `this._Gears.Add(lMasterGear)`, sorts by master order and upshifts. Neither step checks whether that master is already on standby. A master only leaves standby when it deflates or becomes soft. So a master that is simply waiting and then inflates ends up in `_Gears` twice.

Here is a concrete case. The master order is [S, A, B]: S is soft and `_Gears` is [A, B]. B inflates. The before-inflate handler adds S, giving [A, B, S]. `DownShift` adds B again, giving [A, B, S, B], and the sort by master order turns that into [S, A, B, B]. `UpShift` pins S if constraints are on and it is a hard cell, picks S again, removes index 0, and leaves [A, B, B].

Now B deflates. It is not the soft cell, so the deflate handler looks it up through `_Gears[aCell]` and removes one entry, leaving [A, B]. B is deflated but still on standby. S deflates next, so A becomes soft and `_Gears` is [B]. A deflates, and the deflated B becomes the soft sizer. The deflate handler is meant to prevent exactly this. Its own comment says a deflating master simply leaves the standby list.

In a shorter run the duplicates are [A, B, B]. Deflating S and then A makes B soft with a second B still in `_Gears`, so the active sizer is also a standby gear. If B then deflates, the handler sees `_Gears.Count > 0` and upshifts. That selects B again and fires `SoftSizerSelected` for a sizer that never changed. With constraints on, it also pins and then resets B's HighConstraint for nothing.

The second weak spot is the deflate path for a non-soft master. It does `this._Gears[aCell]` and then removes the result, without checking whether the cell is still on standby. A master that deflates twice in a row, or one that left standby earlier, reaches that lookup with nothing to find. Depending on how the collection's cell indexer treats a miss, probably it returns null or throws. Neither outcome is intended. A second deflate of a master already off standby should do nothing.

The cause is the same in every case: every change to the standby list is written as a bare `Add`, `RemoveAt(0)` or indexer lookup. I want these operations in one place, with the invariant enforced there.

I will add four small private helpers. `IsStandbyGear` reports whether a sizer is already in `_Gears`. `FindStandbyGear` returns the standby sizer for a cell, or null. `AddStandbyGear` appends a sizer only if it is not already present. `RemoveStandbyGear` removes every copy of a sizer.

I write them as index loops over `_Gears`. The file already uses the integer indexer, `Count`, `Add` and `RemoveAt` on that collection, so I rely on nothing else. In particular I avoid assuming an `IndexOf` or `Contains` on `NegativeAtomSizerCollection` that I have not checked. `RemoveStandbyGear` walks backwards so that removing an entry does not skip the next one.

I considered deduplicating only inside `DownShift` and leaving the handlers alone. That fixes the one example, but the before-inflate handler also does a bare `Add` of the soft sizer. The soft sizer should not be on standby at that moment, but routing that add through the same helper costs nothing and keeps one rule for adding.

I also considered skipping the `DownShift` add when the inflating cell is the active soft sizer. That would change behaviour. Today, a soft sizer that inflates goes onto standby and competes by master order, and may lose the role to a higher master. That is the point of a downshift, and I keep it. So `AddStandbyGear` deliberately does not refuse the active soft sizer. It only refuses a duplicate.

`UpShift` changes from `RemoveAt(0)` to `RemoveStandbyGear(this._SoftSizer)` once the new soft sizer has been read from index 0. When the list has no duplicates this removes exactly the same single entry, so normal shifting is unchanged. If a duplicate ever slips in, every copy goes, and the constructor comment on `_Gears` holds.

The deflate handler for a non-soft master now uses `FindStandbyGear` and removes the gear only when it is found. I update its comment to say that a master already off standby is ignored.

With the change, the same sequence runs as follows. B inflates: S is added, giving [A, B, S]; the duplicate B is refused; the sort gives [S, A, B]; and `UpShift` picks S, leaving [A, B]. B deflates and leaves completely, giving [A]. S deflates and A becomes soft with an empty standby list. When A deflates, the count is zero, so A simply stays soft, as the existing `Count > 0` guard intends. B is never promoted while deflated.

Some things stay exactly as they are. The constructor still builds `_Gears` from a clone of `_MasterGears` minus the soft sizer. `DownShift` still sorts by `_MasterGears`. The hard-cell pinning and HighConstraint reset in `UpShift` are unchanged. The after-inflate handler is untouched. The public surface is unchanged: `SoftSizer`, `Sizers` and the `SoftSizerSelected` event. Callers that iterate `Sizers` or compare against `SoftSizer` see the same shapes. The only difference they might notice is fewer spurious `SoftSizerSelected` notifications for a sizer that was already soft.

A test should build a strand with three master gears and drive the cells' inflate and deflate events in the order above. It should assert that the deflated B never becomes `SoftSizer`, and that the last deflate leaves A soft without raising `SoftSizerSelected`. A second case should deflate a non-soft master twice and expect no exception and no change to the soft sizer. A third case should inflate the active soft sizer itself and check that the role still goes to the first standby master in master order, as it does today.

@@ -29,8 +29,8 @@
 					this._SoftSizer.Cell.BeforeInflated += new CellInflatedDelegate(SoftSizerCellBeforeInflatedHandler);
 					this._SoftSizer.Cell.AfterInflated += new CellInflatedDelegate(SoftSizerCellAfterInflatedHandler);
 					this._Gears = this._MasterGears.Clone();
-					// _Gears holds the standby master gears. It never contains the active
-					// SoftSizer.
+					// _Gears holds the standby master gears, each at most once. It never contains
+					// the active SoftSizer.
 					this._Gears.Remove(this._SoftSizer); //removed because it is the active sizer.
 				}
 			}
@@ -219,7 +219,9 @@
 
 			// _Gears must not be empty here, or indexing at 0 throws.
 			this._SoftSizer = this._Gears[0];
-			this._Gears.RemoveAt(0);
+			// Every copy of the new soft sizer leaves the standby list, so the active sizer is
+			// never left waiting as a gear too.
+			this.RemoveStandbyGear(this._SoftSizer);
 			if (this._CellStrand.UseConstraints){
 				//reset HighConstraint of the new SoftSizer.
 				this._SoftSizer.HighConstraint = 0;
@@ -232,10 +234,63 @@
 
 		private void DownShift(Cell aCell) {
 			NegativeAtomSizer lMasterGear = this._MasterGears[aCell];
-			this._Gears.Add(lMasterGear);
+			// A master that is still on standby when it inflates must not be listed twice.
+			this.AddStandbyGear(lMasterGear);
 			// The master gear order is restored before UpShift picks the first gear.
 			this._Gears.Sort(this._MasterGears);
 			this.UpShift();
+		}
+
+		/// <summary>
+		/// Checks whether a sizer is already waiting in the standby gear list.
+		/// </summary>
+		/// <param name="aSizer">Sizer to look for.</param>
+		/// <returns>True if the sizer is in the standby gear list.</returns>
+		private bool IsStandbyGear(NegativeAtomSizer aSizer) {
+			bool lFound = false;
+			for (int i = 0; i < this._Gears.Count && !lFound; i++){
+				if (this._Gears[i] == aSizer){
+					lFound = true;
+				}
+			}
+			return lFound;
+		}
+
+		/// <summary>
+		/// Finds the standby gear that sizes the given cell.
+		/// </summary>
+		/// <param name="aCell">Cell whose gear is wanted.</param>
+		/// <returns>The standby NegativeAtomSizer for the cell, null if the cell is not on standby.</returns>
+		private NegativeAtomSizer FindStandbyGear(Cell aCell) {
+			NegativeAtomSizer lGear = null;
+			for (int i = 0; i < this._Gears.Count && lGear == null; i++){
+				if (this._Gears[i].Cell == aCell){
+					lGear = this._Gears[i];
+				}
+			}
+			return lGear;
+		}
+
+		/// <summary>
+		/// Puts a sizer on standby unless it is already there.
+		/// </summary>
+		/// <param name="aSizer">Sizer to put on standby.</param>
+		private void AddStandbyGear(NegativeAtomSizer aSizer) {
+			if (aSizer != null && !this.IsStandbyGear(aSizer)){
+				this._Gears.Add(aSizer);
+			}
+		}
+
+		/// <summary>
+		/// Takes every copy of a sizer off standby.
+		/// </summary>
+		/// <param name="aSizer">Sizer to take off standby.</param>
+		private void RemoveStandbyGear(NegativeAtomSizer aSizer) {
+			for (int i = this._Gears.Count - 1; i >= 0; i--){
+				if (this._Gears[i] == aSizer){
+					this._Gears.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -309,14 +364,17 @@
 			if (this._CellStrand.SizeDimension == aAtomDimension) {
 				if (this._SoftSizer.Cell == aCell) {
 					// When the soft cell deflates, the role passes to the next gear. When any
-					// other master deflates, it simply leaves the standby list.
+					// other master deflates, it simply leaves the standby list; a master that has
+					// already left it is ignored.
 					if (this._Gears.Count > 0){
 						this.UpShift();
 					}
 				}
 				else {
-					NegativeAtomSizer lGear = this._Gears[aCell];
-					this._Gears.Remove(lGear);
+					NegativeAtomSizer lGear = this.FindStandbyGear(aCell);
+					if (lGear != null){
+						this.RemoveStandbyGear(lGear);
+					}
 				}
 			}
 		}
@@ -326,7 +384,7 @@
 				// The current soft sizer goes back to standby before the inflating master takes
 				// the role.
 				if (this._SoftSizer.Cell != aCell){
-					this._Gears.Add(this._SoftSizer);
+					this.AddStandbyGear(this._SoftSizer);
 				}
 				this.DownShift(aCell);
 			}
